The lobby tests put the player at a level in two ways: some set a bare 460 experience points, others look up what level 8 requires. The bare number hides which level is meant and goes stale if the level table changes. The level gates are also checked only far from their edges, so a gate that opens a few levels early would go unnoticed. Tests should be able to ask for a level by number, and should pin the Temple Gates card, the featured machine and the rocket cards button on both sides of their opening level.

Four tests in this class need a player above the starting level, and each does the work by hand. Two set `user.Exp = 460` and call `CheckLevelUp`. The other two take `RequiredExp` from the entry in `GameConfig.Instance.Levels` whose `LevelNum` is 8, then call `CheckLevelUp`. The intent is the same in all four, but only the second pair says so in code.

The 460 is the weaker form. In the carousel test a comment has to explain that it means level 3, and in the card lock test nothing beside the assignment says which level it reaches. It is also tied to the configured thresholds without referring to them. If level 3 came to need 500 points, 460 would leave the player short and the failure would show up at a banner or a lock, well away from its cause.

The second gap is in what gets checked. The featured machine test asserts that `FeaturedCardSingle` is null before any experience is given, then jumps to level 8. The rocket cards part of the feature button test does the same with `EngineHost.Find`. If either gate opened at level 5 by mistake, both tests would still pass, because nothing looks at the levels in between. The level just below the gate is the one that settles it.

So I want one small helper, `ReachLevel`, that takes a level number, looks up its required experience and calls `CheckLevelUp`. It uses the lookup the level 8 tests already rely on, so it brings in no new assumption about how the config is read. Once a level is a single call, stopping at level 7 on the way to 8 costs little, and the boundary cases follow naturally.

I considered giving `Reload` an optional level instead, since most callers reload straight afterwards. The carousel test argues against that: it raises the player and then closes the dialogs, with no reload, because it goes on working with banners it has already collected. Folding the two steps together would either disturb that test or leave it with its own copy of the level code. Keeping them apart also leaves the order of events readable in each test, and the helper's comment says that reloading is the caller's business.

For the two tests that use 460, the experience given may change slightly. Asking for level 3 sets exactly what the config lists for it, which is probably 460 or a little less, given the comment that 460 reaches that level. Landing exactly on the threshold is safe as far as I can judge, because the level 8 tests already set exactly `RequiredExp` and expect level 8 behaviour. Both tests still exercise a level 3 player, and their assertions stay as they are.

For the level 8 gates the values work out like this. Today the featured test goes from the starting level, with a null card, directly to the experience for level 8. With the extra step it first takes the experience for level 7, reloads, and expects `FeaturedCardSingle` to be null still; only then does it go to 8. A gate wrongly set at 5 passes today and fails at the level 7 check afterwards. The rocket cards button gets the same treatment: at level 7 after a reload `EngineHost.Find` must still return null, and at level 8 the button must open its dialog. The reload matters there, because the button is only created when the lobby builds, so a check without it would prove nothing.

The Temple Gates card deserves its own test, because its opening level is 3 and the card lock test only looks at it once it is open. At level 2 I expect the lock to be shown, the card to name level 3, and a click to flip the card without creating a `LoadTarget`. At level 3, after a reload, the lock should be gone and a click should produce a `LoadTarget` for `TempleGates`. I also check the level view's text at both steps, so that a wrong level shows up as such rather than as a puzzling lock failure.

Two details need care in that test. The card has to be looked up again after the second reload, since the earlier reference belongs to the scene that was replaced. And I wait for the load target with `RunUntil` rather than expecting it at once, because a card that has just been unlocked may still be playing its animation; a limit of 120 frames is generous without hiding a load that never starts.

With the helper in place, the local `user` in the carousel and feature button tests no longer has a purpose, so it goes. The other two tests still use theirs for the layouts and the featured machine list. What remains to be confirmed by running is that the config lists levels 2 and 7 as separate entries, which is very likely for a level table but is something `First` would report immediately by throwing.

@@ -46,6 +46,16 @@
 		// buttons from that state when the scene loads.
 		Application.LoadLevel("LobbyLoader");
 		EngineHost.RunFrames(5);
+	}
+
+	// The player raised to the given level, with exactly the experience the config requires for it.
+	static void ReachLevel(int level)
+	{
+		// The lobby is not reloaded here: a test that needs the cards and buttons of the new level
+		// calls Reload itself.
+		User user = UserManager.Instance.User;
+		user.Exp = GameConfig.Instance.Levels.First(l => l.LevelNum == level).RequiredExp;
+		user.CheckLevelUp();
 	}
 
 	static bool Opened<T>() where T : DialogView
@@ -221,11 +231,7 @@
 		Assert.Equal("Temple Gates", banners.Find("MachineBanner(Clone)").GetComponent<MachineCarouselLogic>().NameText.text);
 
 		// the machine banner opens its machine at the player's level 3; it is pressed last, as it leaves the lobby
-		User user = UserManager.Instance.User;
-		// 460 experience points raise the player to level 3, where the Temple Gates banner can
-		// open its machine.
-		user.Exp = 460;
-		user.CheckLevelUp();
+		ReachLevel(3);
 		UI.DialogManager.CloseAllDialogs();
 
 		// one banner at a time is on show and takes a press: the carousel moves on every 12 s (of the game's time,
@@ -372,9 +378,11 @@
 
 		// the rocket cards button is there from level 8
 		Assert.Null(EngineHost.Find("RocketCards/RocketCardButton"));
-		User user = UserManager.Instance.User;
-		user.Exp = GameConfig.Instance.Levels.First(l => l.LevelNum == 8).RequiredExp;
-		user.CheckLevelUp();
+		// Level 7 is the last one without it, also once the lobby is built again.
+		ReachLevel(7);
+		Reload();
+		Assert.Null(EngineHost.Find("RocketCards/RocketCardButton"));
+		ReachLevel(8);
 		// The rocket cards button is created only when the lobby builds, so the level-up needs a
 		// Reload.
 		Reload();
@@ -382,6 +390,34 @@
 	}
 
 	// ---- the rules and branches the jobs rest on ----
+
+	[Fact]
+	public void TheTempleGatesCardIsLockedAtLevelTwoAndOpensItsMachineAtLevelThree()
+	{
+		GameHost.BootToLobby();
+		ReachLevel(2);
+		Reload();
+		Assert.Equal("Level 2", Lobby.LevelView.LevelText.text);
+		LobbyCard temple = Card("TempleGates");
+		Assert.True(temple.CanShowLock());
+		Assert.True(temple.LockIcon.activeSelf);
+		Assert.Equal("3", temple.LevelText.text);
+		// One level short, a click only flips the card.
+		Click(temple);
+		EngineHost.RunFrames(2);
+		Assert.True(temple.IsFlipped);
+		Assert.Null(Object.FindObjectOfType<LoadTarget>());
+
+		ReachLevel(3);
+		Reload();
+		Assert.Equal("Level 3", Lobby.LevelView.LevelText.text);
+		// The reload replaced the cards, so the card is looked up again.
+		temple = Card("TempleGates");
+		Assert.False(temple.CanShowLock());
+		Click(temple);
+		Assert.True(EngineHost.RunUntil(() => Object.FindObjectOfType<LoadTarget>() != null, 30 * 4));
+		Assert.Equal("TempleGates", Object.FindObjectOfType<LoadTarget>().MachineName);
+	}
 
 	[Fact]
 	public void CardLocksFollowLevelVipPointsPurchasesAndEventsAndACardUnlockedSinceTheLastVisitAnimates()
@@ -417,8 +453,7 @@
 		// a card shown locked at the last visit and unlocked by level since plays its unlock animation (the last
 		// page's card: one page here)
 		user.LastBundleConfig.LobbyLayouts.RemoveAt(1);
-		user.Exp = 460;
-		user.CheckLevelUp();
+		ReachLevel(3);
 		Reload();
 		LobbyCard temple = Card("TempleGates");
 		Assert.False(temple.CanShowLock());
@@ -440,8 +475,12 @@
 		Reload();
 		Assert.Null(LobbyPage.FeaturedCardSingle);
 
-		user.Exp = GameConfig.Instance.Levels.First(l => l.LevelNum == 8).RequiredExp;
-		user.CheckLevelUp();
+		// Level 7 is the last one without a featured card.
+		ReachLevel(7);
+		Reload();
+		Assert.Null(LobbyPage.FeaturedCardSingle);
+
+		ReachLevel(8);
 		Reload();
 		LobbyPage page = Lobby.PageContainer.GetComponentsInChildren<LobbyPage>(true).First();
 		Assert.DoesNotContain(page.EnabledCards, c => c.MachineName == "TempleGates");
